Every request the CMC test point sends is pieced together by hand: the command, user-agent, content-length and blank lines are concatenated anew at each call, and each call opens and disposes its own connection. The framing is hard to check by eye, and a connection is never disposed if the exchange throws. The framing and the connection handling should each be stated once, so that a call reads as a host, a command and an optional body. The bytes sent and the replies returned must stay exactly as they are. The only intended difference is that the connection is also released on failure.

Five places talk to a CMC port, and all five spell out the same routine: construct a TcpConnect, join strings with Environment.NewLine until they form a request, call Connect, call Dispose. They are the backup query and the task status query in Pulse, the node status query in getNodeStatus, the failover or failback request in doHA, and the version query in getVersion. What differs between them is only the host, the command and whether there is a body. Everything else is repeated, and the repetition hides those three facts.

The concatenation is the awkward part. The framing rests on how many line breaks stand in a row. The version request needs two after CMC.UserAgent, one closing that line and one forming the empty line. A request with a body needs one after the user agent, then the content-length line, then two more before the body. Reading that from a chain of plus signs spread over three source lines means counting, and a miscount would compile without complaint.

Pulse makes it harder by using one variable for two things. In the task status branch, content first holds the body, the task ID plus a line break, and is then overwritten with the whole request, whose right-hand side still reads content.Length and content from the old value. It works because the right side is evaluated first, but the reader has to stop and confirm it. In the backup query the same variable holds only the full request.

The connection handling has a weakness of its own. Dispose is a plain statement after Connect, so if Connect throws, Dispose is skipped in all five places. Whether Connect does throw in practice still has to be checked in TcpConnect; since a null reply is tolerated by the callers, it probably reports most failures through its return value. Still, the cleanup should not depend on that.

I therefore want one private method, sendCMCRequest, that takes a host, a command and a body, builds the request, runs the exchange and returns the reply. It can be static because it uses no instance state. Its sensible home is just ahead of normalResponse, the method that classifies a reply, so sending and judging stand next to each other. Callers keep their own interpretation of the reply, since that genuinely differs between them.

A smaller step would be to wrap each of the five connections in a using block and leave the strings alone. That fixes the cleanup but keeps the worst of the reading problem, and it needs TcpConnect to implement IDisposable, which is likely given its Dispose method but is not something these lines prove. Inside the single method a try with a finally makes the same Dispose call and compiles either way. Swapping plus signs for a StringBuilder at each site would only change the spelling of the repetition.

The body needs a clear rule for absence. The version and backup requests carry no content-length line at all, while the other three do. I let null mean no body and omit the line in that case only; an empty string would still get a line with length 0. For a null body the closing step appends Environment.NewLine plus null, which C# concatenation treats as empty text, so nothing stray follows the empty line.

That rule has a trap. If the method added the trailing line break itself, a caller would pass ha.Node directly, and a null Node would silently become a request without a content-length line. Today ha.Node + Environment.NewLine turns a null Node into a lone line break and sends it with its length. So the three callers with a body keep appending the break themselves; the result of that concatenation is never null, and the present behaviour holds even for that odd value.

Take a task ID of 20240131093000-123456, which is 21 characters, on a platform with a two-character line break. At present content becomes 23 characters, CMC.ContentLength is formatted with 23, and the request is the command line, the user-agent line, that length line, an empty line and the ID with its break. Under the new code the argument is the same 23-character string, body.Length is 23, and the pieces are joined in the same order, so the text sent is identical.

For the version query the present text is CMC.GetVersion, a break, CMC.UserAgent and two breaks. With a null body the new method produces the command, a break, the user agent and a break, skips the length line, then adds one more break: the same string. The backup query works out the same way with CMC.GetBackups. In getNodeStatus the fallback to string.Empty for a null reply stays at the call, because the other callers rely on seeing null; getVersion, for one, tests for it right after the exchange.

A few things follow along. The content declaration at the top of Pulse loses its last use and should go. The comment describing the request lines belongs with the code that writes them, while the 21 and 23 example stays beside the task ID it explains. In doHA the choice between CMC.DoFailover and CMC.DoFailback reads better as a named local than as a parenthesised conditional at the head of a concatenation. The block page test point calls normalResponse and parseTaskID on this class, and neither signature is touched.

A test should pin the exact text that reaches the wire, best done with a small local listener standing in for the host. One case without a body should show two line breaks after the user agent and no length line; one with a body should show the length counting the trailing break, for instance 7 for a node named alpha where a break is two characters. If TcpConnect can be made to throw, a further case should confirm that the connection is disposed and that the exception still reaches the caller, since the finally block swallows nothing.

@@ -70,7 +70,6 @@
             string host = Monikers[0].Hostname;
             string backup = null;
             string message = string.Empty;
-            string content;
             string response = null;
             string version = getVersion(host);
             bool alertEmail = false;
@@ -91,12 +90,7 @@
                 alertEmail = supportCMC(version);
                 if (alertEmail)
                 {   // get CMC backup
-                    TcpConnect conn = new TcpConnect(host, CMC.Port);
-                    // The request is the command line, the user-agent line and an empty line, with
-                    // no body.
-                    content = CMC.GetBackups + Environment.NewLine + CMC.UserAgent + Environment.NewLine + Environment.NewLine;
-                    response = conn.Connect(content);
-                    conn.Dispose();
+                    response = sendCMCRequest(host, CMC.GetBackups, null);
                     if (response != null && response.StartsWith(CMC.Ok))
                     {
                         // The backup name is what remains after skipping as many characters as the
@@ -143,16 +137,10 @@
                                 default:
                                     if (!string.IsNullOrEmpty(taskID))
                                     {
-                                        conn = new TcpConnect(backup, CMC.Port);
-                                        content = taskID + Environment.NewLine;
-                                        // The body is the task ID plus a line break, and the
-                                        // content-length header carries the body length; an ID of
-                                        // 21 characters with a two-character line break gives 23.
-                                        content = CMC.GetTaskStatus + Environment.NewLine + CMC.UserAgent +
-                                            Environment.NewLine + string.Format(CultureInfo.InvariantCulture, CMC.ContentLength, content.Length) +
-                                            Environment.NewLine + Environment.NewLine + content;
-                                        response = conn.Connect(content);
-                                        conn.Dispose();
+                                        // The body is the task ID plus a line break; an ID of 21
+                                        // characters with a two-character line break gives a
+                                        // content length of 23.
+                                        response = sendCMCRequest(backup, CMC.GetTaskStatus, taskID + Environment.NewLine);
                                         // A missing or rejected reply leaves the HA entry
                                         // untouched and only marks this pulse Warning.
                                         if (!normalResponse(ref message, response, backup))
@@ -283,13 +271,7 @@
         private void getNodeStatus(HA ha, TestpointState oldState)
         {
             string backup = ha.Backup;
-            string content = ha.Node + Environment.NewLine;
-            TcpConnect conn = new TcpConnect(backup, CMC.Port);
-            string request = CMC.GetNodeStatus + Environment.NewLine + CMC.UserAgent +
-                Environment.NewLine + string.Format(CultureInfo.InvariantCulture, CMC.ContentLength, content.Length) +
-                Environment.NewLine + Environment.NewLine + content;
-            string response = conn.Connect(request) ?? string.Empty;
-            conn.Dispose();
+            string response = sendCMCRequest(backup, CMC.GetNodeStatus, ha.Node + Environment.NewLine) ?? string.Empty;
 
             if (response.StartsWith(CMC.Failbacked))
             {
@@ -381,14 +363,9 @@
             if (failover || state == HAState.FailbackQueued)
             {
                 string backup = ha.Backup;
-                TcpConnect conn = new TcpConnect(backup, CMC.Port);
+                string command = failover ? CMC.DoFailover : CMC.DoFailback;
                 // The body is this host's name followed by a line break.
-                string content = host + Environment.NewLine;
-                string request = (failover ? CMC.DoFailover : CMC.DoFailback) + Environment.NewLine + CMC.UserAgent +
-                     Environment.NewLine + string.Format(CultureInfo.InvariantCulture, CMC.ContentLength, content.Length) +
-                     Environment.NewLine + Environment.NewLine + content;
-                string response = conn.Connect(request);
-                conn.Dispose();
+                string response = sendCMCRequest(backup, command, host + Environment.NewLine);
 
                 if (normalResponse(ref message, response, backup))
                 {
@@ -461,11 +438,7 @@
         /// </summary>
         private string getVersion(string host)
         {
-            TcpConnect conn = new TcpConnect(host, CMC.Port);
-            string request = CMC.GetVersion + Environment.NewLine + CMC.UserAgent +
-                Environment.NewLine + Environment.NewLine;
-            string response = conn.Connect(request);
-            conn.Dispose();
+            string response = sendCMCRequest(host, CMC.GetVersion, null);
 
             // Returns the text after the last line break when the response does not end with one;
             // otherwise returns the whole response, which may be an error or null.
@@ -492,6 +465,34 @@
             // (an error) is not supported.
             Version number;
             return Version.TryParse(version, out number) && number > new Version(CMC.SupportedVersion);
+        }
+
+        /// <summary>
+        /// Sends one request to the CMC port of host and returns the reply as Connect gives it,
+        /// which can be null. The request is the command line, the user-agent line, a
+        /// content-length line if there is a body, an empty line and then the body. A null body
+        /// means a command without one; an empty body still gets its content-length line. The
+        /// connection is disposed even when Connect throws.
+        /// </summary>
+        private static string sendCMCRequest(string host, string command, string body)
+        {
+            string request = command + Environment.NewLine + CMC.UserAgent + Environment.NewLine;
+            if (body != null)
+            {
+                request += string.Format(CultureInfo.InvariantCulture, CMC.ContentLength, body.Length) + Environment.NewLine;
+            }
+            // The empty line ends the header part; a null body adds nothing after it.
+            request += Environment.NewLine + body;
+
+            TcpConnect conn = new TcpConnect(host, CMC.Port);
+            try
+            {
+                return conn.Connect(request);
+            }
+            finally
+            {
+                conn.Dispose();
+            }
         }
 
         /// <summary>
